The integer-component overloads of ChangeFormColor and ChangeControlColor fail badly when given fewer than three values or a null array. They throw IndexOutOfRangeException or NullReferenceException from inside the method. Callers should instead get an ArgumentException that names the RGB argument and says three components are required.

The three params overloads all build the tint the same way, with Color.FromArgb(RGB[0], RGB[1], RGB[2]). They index straight into the array. A call like ChangeFormColor(form, 0, 128) compiles and binds to the params overload, then fails at RGB[2] with an IndexOutOfRangeException. Passing (int[])null fails with a NullReferenceException. Both look like bugs inside the painter, not like a mistake in the caller's arguments.

The doc comment already states the IndexOutOfRangeException case. That only describes the flaw; it does not make it correct. I want one place that turns the array into a Color. I will add a private helper, ColorFromRGB, that checks the count and throws an ArgumentException with paramName "RGB". All three overloads will call it. I prefer one helper over copying a check into each overload because the three bodies are already identical, and a shared conversion keeps them in step.

I will not add clamping or reinterpret a single packed int as a color. That would change results for inputs that work today. Out-of-range components keep going to Color.FromArgb, which already throws ArgumentException for them. Extra values past the third are still ignored. The file qualifies several library types in full, so I write System.ArgumentException rather than adding a using. The ribbon-form doc comment has to be updated, since it names the old exception.

Examples: (form, 0, 128, 255) still tints with Color.FromArgb(0, 128, 255), a medium blue, both before and after. (form, 0, 128) throws IndexOutOfRangeException today and ArgumentException with ParamName "RGB" afterwards. The Launcher form calls ChangeFormColor(this, Color.Black), which binds to the Color overload and is not affected. A test should check the ParamName for both null and a two-element array, for each of the three target types. It should also check that four values behave the same as the first three.

@@ -28,13 +28,14 @@
         }
 
         /// <summary>
-        /// Only RGB[0], RGB[1] and RGB[2] are read as red, green and blue. Fewer than three values
-        /// throws IndexOutOfRangeException, extra values are ignored, and any value outside 0–255
-        /// makes Color.FromArgb throw. For example, (form, 0, 128, 255) tints with a medium blue.
+        /// Only RGB[0], RGB[1] and RGB[2] are read as red, green and blue. A null array or fewer
+        /// than three values throws ArgumentException naming RGB, extra values are ignored, and any
+        /// value outside 0–255 makes Color.FromArgb throw. For example, (form, 0, 128, 255) tints
+        /// with a medium blue.
         /// </summary>
         public static void ChangeFormColor(DevComponents.DotNetBar.Office2007RibbonForm _Parent, params int[] RGB)
         {
-            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, ColorFromRGB(RGB));
         }
 
         public static void ChangeFormColor(DevComponents.DotNetBar.Office2007Form _Parent)
@@ -49,7 +50,7 @@
 
         public static void ChangeFormColor(DevComponents.DotNetBar.Office2007Form _Parent, params int[] RGB)
         {
-            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, ColorFromRGB(RGB));
         }
 
         /// <summary>
@@ -68,7 +69,16 @@
 
         public static void ChangeControlColor(Control _Parent, params int[] RGB)
         {
-            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black, ColorFromRGB(RGB));
+        }
+
+        private static Color ColorFromRGB(int[] RGB)
+        {
+            if (RGB == null || RGB.Length < 3)
+            {
+                throw new System.ArgumentException("Three color components (red, green, blue) are required.", "RGB");
+            }
+            return Color.FromArgb(RGB[0], RGB[1], RGB[2]);
         }
 
     }
